ShowSetStyle and SetInputStyle record which rows to show or hand back, but they only store flags and numbers. Every consumer has to turn "current row", "nth row from the top", "nth row from the bottom" and "selected rows" into row indexes itself, including the unset value of -1.

Let each settings object work out its own zero-based row indexes for a given row count and current row. The result should be ascending, without duplicates or rows that do not exist. Rows chosen by condition stay with the caller. Existing properties, defaults and serialized data must not change.

Both classes are passive today. The header comment says as much: each property reads and writes one private field, and neither class has other behaviour. The settings still describe something quite concrete, namely a choice of rows, and nothing here says how that choice is to be read. A consumer holding a ShowSetStyle with a row number set must decide for itself whether counting starts at 0 or 1, what -1 means, and how to count back from the end.

The row numbers are where this bites. Both start at -1, and the comment beside them notes that this differs from the usual zero without saying what it is for. A consumer that subtracts the bottom number from the row count without checking it gets 10 - (-1) = 11 for a ten-row list, which is past the end. One that subtracts 1 from the top number gets -2. Each consumer has to remember to discard those values, and that knowledge belongs next to the fields.

So I want each class to answer the question directly. ShowSetStyle gets Get显示行, which takes the row count and the current row index. SetInputStyle gets Get返回行, which takes the same two values plus the selected row indexes. Both return an int array of zero-based indexes, because that is the form in which list and grid controls address their rows. Passing plain integers keeps the settings free of any particular control or data source.

The first design question is what to do when several flags are on. I could pick a winner, with a row number overriding the current row, say. But the current-row flag defaults to true in both classes, so a user who only switches on a second flag ends up with both set, and any precedence rule would silently drop one of them. The flags are separate booleans, not one mode value, so I read each as asking for its own rows and return the union. Whoever wants only the numbered row clears b当前行, which is already possible.

The second question is the base of the row numbers. The names ask for the nth row from the top or from the bottom, and a first row numbered 1 is the natural reading; it also makes -1 and 0 both mean no row. The top number becomes an index by subtracting 1, and the bottom number by subtracting it from the row count. Screens that already interpret these numbers probably count the same way, but that has to be checked before any of them moves over to the new methods.

With that reading, one range test covers every odd case. A small helper, Add行, accepts an index only if it is at least 0, below the row count and not already in the list. An unset top number gives -2 and is dropped; an unset bottom number gives the row count plus 1 and is dropped as well. An empty list yields an empty array, and so does a current row of -1 when nothing else is asked for. SetInputStyle uses the same helper, so the two classes cannot drift apart on what counts as an existing row.

Take ten rows with the current row at index 3. Today a default ShowSetStyle can only report that b当前行 is true and both numbers are -1; the new method returns 3 alone. Turn on b显示第几行 with 1 from the top and 1 from the bottom, and it returns 0, 3 and 9. For SetInputStyle with b返回选择行 also on and rows 7, 3 and 5 selected, the result is 3, 5 and 7, with the current row appearing once.

I sort the result because the order in which rows were selected is rarely what someone wants to see in the returned data, and a fixed order is easier to rely on. Rows picked by a condition are deliberately left out: the condition is free text whose syntax these classes do not define, so evaluating it here would be guesswork. The method comment says so, which keeps a caller from taking an empty result for the whole answer when such a condition is in use.

Serialization matters because both classes are marked [Serializable]. Runtime serialization records fields, not methods, so I add no field, and objects saved earlier should load as they do now. Property names and defaults stay as they are. The header comment would become false, so it has to change, and the two field comments should state the counting rule and that both return flags may be on together.

Tests should pin the boundaries: a top number of 1, one equal to the row count and one beyond it, the same three for the bottom number, and 0 and -1 for both. They should also cover a zero row count, a numbered row that coincides with the current row, and a selection given out of order. For SetInputStyle, one case should confirm that the selection is ignored while b返回选择行 is false.

@@ -1,9 +1,10 @@
 /*
  * Two serializable settings classes, ShowSetStyle and SetInputStyle, whose public properties each
- * read and write one private field; neither class has other behaviour, and [Serializable] allows
- * instances to be written by runtime serialization.
+ * read and write one private field. Each class can also work out the row indexes its settings ask
+ * for, and [Serializable] allows instances to be written by runtime serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.CodeDom.Compiler;
@@ -22,6 +23,7 @@
         private bool mb显示第几行 ;
         /// <summary>
         /// Both row numbers start at -1, unlike the zero an int field would otherwise default to.
+        /// Rows are counted from 1, so any number below 1 asks for no row.
         /// </summary>
         private int mi正数第几行 = -1;
         private int mi倒数第几行 = -1;
@@ -69,6 +71,38 @@
             set { mId = value; }
         }
 
+        /// <summary>
+        /// Zero-based indexes of the rows to show, ascending and without duplicates.
+        /// Rows that do not exist are left out. Rows chosen by b条件行 are not included:
+        /// the caller has to apply str条件行条件 itself.
+        /// </summary>
+        public int[] Get显示行(int i总行数, int i当前行索引)
+        {
+            List<int> list行 = new List<int>();
+            if (mb当前行)
+            {
+                Add行(list行, i当前行索引, i总行数);
+            }
+            if (mb显示第几行)
+            {
+                Add行(list行, mi正数第几行 - 1, i总行数);
+                Add行(list行, i总行数 - mi倒数第几行, i总行数);
+            }
+            list行.Sort();
+            return list行.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the index only if such a row exists and is not in the list yet.
+        /// </summary>
+        internal static void Add行(List<int> list行, int i行索引, int i总行数)
+        {
+            if (i行索引 >= 0 && i行索引 < i总行数 && !list行.Contains(i行索引))
+            {
+                list行.Add(i行索引);
+            }
+        }
+
       
     }
     [Serializable()]
@@ -78,6 +112,7 @@
         private string mstr子集描述 = "";
         /// <summary>
         /// b返回当前行 defaults to true and b返回选择行 to false.
+        /// Both may be on together; the current row and the selected rows are then both returned.
         /// </summary>
         private bool mb返回当前行 = true;
         private bool mb返回选择行 ;
@@ -103,6 +138,28 @@
             get { return mb返回选择行; }
             set { mb返回选择行 = value; }
         }
+
+        /// <summary>
+        /// Zero-based indexes of the rows to return, ascending and without duplicates.
+        /// Rows that do not exist are left out. arr选择行索引 is only read when b返回选择行 is true.
+        /// </summary>
+        public int[] Get返回行(int i总行数, int i当前行索引, int[] arr选择行索引)
+        {
+            List<int> list行 = new List<int>();
+            if (mb返回当前行)
+            {
+                ShowSetStyle.Add行(list行, i当前行索引, i总行数);
+            }
+            if (mb返回选择行)
+            {
+                foreach (int i行索引 in arr选择行索引)
+                {
+                    ShowSetStyle.Add行(list行, i行索引, i总行数);
+                }
+            }
+            list行.Sort();
+            return list行.ToArray();
+        }
        
 
     }
